The order titles for units heading to a user, mine deposit, raid location, emitter or alliance city, and the caravan direction text, can only be obtained already localized. The other lookups in the troops localization helper return the raw key. A form that wants to hand one of these titles to a label that localizes by itself has no way to get the key, and the choice of key cannot be checked without a working localizer. Make the raw key available for all six lookups as well. Existing calls must keep compiling and return the same text as today.

The header comment of this helper describes a split I want to close. GetUserOrderIdTitle, the four location variants and GetTradingUnitInfoText pass their key through Localizer.Instance before returning, while the remaining methods hand back the raw key and leave localizing to the caller. So the same class answers the same kind of question in two currencies, and for six of its lookups the caller gets only the finished text.

That matters because the rest of the program already works with raw keys. TroopsInfoContext passes the result of GetTroopsInfoTitle to SetLocalizedValue, and TroopsSendingContext does the same with GetOrderIdTitle. A moving-unit title cannot be used that way: passing already localized text to something that expects a key would most likely look up a sentence as if it were a key. The second cost is testing. Picking a key is a pure decision on an order and a few flags, yet for these six methods the only observable result comes out of a singleton.

The cause is simple and local. In the user, raid, emitter and alliance city methods the key sits in a variable called title until the last statement, which tests it against string.Empty and calls Localizer.Instance.Localize(title). The mine method ends with an unconditional Localize, which is safe there because its default branch returns string.Empty first. The caravan method calls the localizer in two separate places, once for a returning caravan and once for an outgoing one. In every case the key exists for a moment and is then thrown away.

I separate choosing from localizing. Each of the six lookups gets a public companion that returns the key, named after it with Key in place of Title or Text, and the existing method becomes a call to that companion followed by localization. The existing switch bodies stay where they are and simply belong to the key-returning method, so which key goes with which order is not something I have to restate or risk mistyping.

An alternative is an optional boolean on the present methods, something like a localize switch defaulting to true. It would keep current calls compiling, but GetUserOrderIdTitle already takes two booleans and GetMineLocationOrderIdTitle takes one, so a further positional flag would read badly at the call. It would also mean one method returning either display text or a key depending on an argument, which is exactly the ambiguity I want to get rid of.

Another option is to make the six methods return raw keys like their neighbours and move localization out to the callers. That would be the most uniform result, but it breaks what callers rely on. MovingUnitItemContext assigns five of these results to orderTitle and passes the caravan text straight into SetFormat, so it would probably start showing key names on the moving-unit rows. The localized methods therefore keep their names, parameters and meaning.

The shared last step goes into one private method, LocalizeKey. It returns string.Empty for an empty key and otherwise calls Localizer.Instance.Localize. That is the same test the user, raid, emitter and alliance city methods make today, written once. I keep it private because a caller holding a key can already call the localizer directly, as the Gems helper and TroopItemContext do with the troops group key.

The empty case is the one I want to be careful with. Today an order with no case comes back as string.Empty without the localizer being touched, and the comment on the user method promises that. For the mine deposit lookup the early return in the default branch gives the same outcome. After the split, that default branch returns string.Empty from the key method, and LocalizeKey must stop there rather than forward an empty key. Its check does that, so the mine and caravan lookups need no guard of their own.

Take a caravan that is not returning, so StateMovingBack is null, with isCurrUserOwner true. Under the present lines GetTradingUnitInfoText picks "forms-commandCenter-movingCaravans-to" and returns whatever Localize gives for it. Under the new lines GetTradingUnitInfoKey returns exactly "forms-commandCenter-movingCaravans-to", and GetTradingUnitInfoText returns Localize of that same string. If StateMovingBack is set instead, the key is "forms-commandCenter-movingCaravansReturning-from" regardless of the owner flag, before and after alike.

For the other end of the range, take a mine deposit lookup with UnitOrderId.Bunker, which its comment names as an order that is not covered. Today it falls into the default branch and returns string.Empty before reaching Localize. With the new structure GetMineLocationOrderIdKey returns string.Empty from that same branch, and GetMineLocationOrderIdTitle passes it to LocalizeKey, which returns string.Empty without calling the localizer. A null unit in the caravan lookup takes the same path, since the null check moves along with the rest of that method's body.

The argument order deserves a moment, because GetUserOrderIdTitle takes two adjacent booleans that the compiler cannot tell apart. The companion takes isCurrentUserOwner and then isCurrentUserTarget in the same order, and the forwarding call passes them in that order. The mine companion likewise keeps isDynamicMine ahead of the TroopsOrderId. Keeping the parameter lists identical also means a caller can go from text to key by changing the name alone.

A few comments stop being accurate once the work is split. The header has to say that each localized lookup has a key counterpart, otherwise a reader would still conclude that six titles are available only as text. The remark on the user method about title being left empty belongs with the key method, where the variable now lives. The mine comment explains that title is always assigned before Localize, which no longer describes that method, so it should just state that uncovered orders return string.Empty. No new import is needed, because the Localizer namespace is already used by the class.

A test should pin the key methods directly, since they no longer need a localizer at all. I would check the three caravan outcomes plus a null unit and a unit without a TradingPayload, both of which must give string.Empty. For the order lookups, a table of orders against expected keys is enough, including an uncovered order for each. For the user lookup the table should cover combinations where the two flags differ, because that is what would catch a swapped argument.

On the localized side, the useful check is that each text method equals the localizer applied to its key counterpart, and that an uncovered order still yields string.Empty. That depends on having a usable Localizer.Instance in the test environment, which I still have to check. If it is awkward to provide, the key tests carry most of the value, because what remains in the text methods is a single forwarding call. I leave MovingUnitItemContext as it is, since switching it to keys is a separate decision and nothing here forces it.

@@ -3,7 +3,8 @@
  * rows. Each method is a stateless lookup, a switch or conditional chain on an order id, a filter
  * category or fields of a Unit; the only shared data are the two static key arrays.
  * GetUserOrderIdTitle, the four location variants and GetTradingUnitInfoText pass the key through
- * Localizer.Instance before returning. The other methods return the raw key for the caller to
+ * Localizer.Instance before returning, and each of them has a counterpart ending in Key that gives
+ * the raw key instead. The other methods return the raw key for the caller to
  * localize. Inputs the switches do not cover mostly yield string.Empty, but
  * GetMovingUnitTargetTitle throws instead.
  */
@@ -98,10 +99,18 @@
         /// <summary>
         /// Returns a localized title for a unit whose target is a user. isCurrentUserTarget flips
         /// the reinforcement and raid keys: true gives the 'from user' key. Intelligence and Bunker
-        /// ignore both flags. Orders with no case leave title empty and return string.Empty without
-        /// calling the localizer.
+        /// ignore both flags. Orders with no case return string.Empty without calling the localizer.
         /// </summary>
         public static string GetUserOrderIdTitle(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
+        {
+            return LocalizeKey(GetUserOrderIdKey(unitOrderId, isCurrentUserOwner, isCurrentUserTarget));
+        }
+
+        /// <summary>
+        /// Returns the raw key behind GetUserOrderIdTitle, for callers that localize it themselves.
+        /// Orders with no case leave title empty and give string.Empty.
+        /// </summary>
+        public static string GetUserOrderIdKey(UnitOrderId unitOrderId, bool isCurrentUserOwner, bool isCurrentUserTarget)
         {
             var title = string.Empty;
             switch (unitOrderId)
@@ -141,15 +150,24 @@
                     }
                     break;
             }
-            return (title != string.Empty) ? Localizer.Instance.Localize(title) : string.Empty;
+            return title;
         }
 
         /// <summary>
         /// Returns a localized title for a unit heading to a mine deposit; isDynamicMine selects
         /// the '-dynamicMine' key variant. Orders not listed, Bunker included, return string.Empty
-        /// early, so title is always assigned before Localize.
+        /// without localizing.
         /// </summary>
         public static string GetMineLocationOrderIdTitle(UnitOrderId unitOrderId, bool isDynamicMine, TroopsOrderId order)
+        {
+            return LocalizeKey(GetMineLocationOrderIdKey(unitOrderId, isDynamicMine, order));
+        }
+
+        /// <summary>
+        /// Returns the raw key behind GetMineLocationOrderIdTitle. Orders not listed return
+        /// string.Empty early, so title is always assigned at the final return.
+        /// </summary>
+        public static string GetMineLocationOrderIdKey(UnitOrderId unitOrderId, bool isDynamicMine, TroopsOrderId order)
         {
             string title;
             switch (unitOrderId)
@@ -179,7 +197,7 @@
                 default:
                     return string.Empty;
             }
-            return Localizer.Instance.Localize(title);
+            return title;
         }
 
         /// <summary>
@@ -187,6 +205,15 @@
         /// listed return string.Empty without localizing.
         /// </summary>
         public static string GetRaidLocationOrderIdTitle(UnitOrderId unitOrderId)
+        {
+            return LocalizeKey(GetRaidLocationOrderIdKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Returns the raw key behind GetRaidLocationOrderIdTitle, or string.Empty for orders not
+        /// listed.
+        /// </summary>
+        public static string GetRaidLocationOrderIdKey(UnitOrderId unitOrderId)
         {
             var title = string.Empty;
             switch (unitOrderId)
@@ -208,13 +235,22 @@
                     title = "forms-commandCenter-movingUnitsRecallFromLocation";
                     break;
             }
-            return (title != string.Empty) ? Localizer.Instance.Localize(title) : string.Empty;
+            return title;
         }
 
         /// <summary>
         /// Follows the same pattern as GetRaidLocationOrderIdTitle, with emitter keys.
         /// </summary>
         public static string GetEmmiterLocationOrderIdTitle(UnitOrderId unitOrderId)
+        {
+            return LocalizeKey(GetEmmiterLocationOrderIdKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Returns the raw key behind GetEmmiterLocationOrderIdTitle, or string.Empty for orders
+        /// not listed.
+        /// </summary>
+        public static string GetEmmiterLocationOrderIdKey(UnitOrderId unitOrderId)
         {
             var title = string.Empty;
             switch (unitOrderId)
@@ -236,13 +272,22 @@
                     title = "forms-commandCenter-movingUnitsRecallFromEmitter";
                     break;
             }
-            return (title != string.Empty) ? Localizer.Instance.Localize(title) : string.Empty;
+            return title;
         }
 
         /// <summary>
         /// Follows the same pattern as GetRaidLocationOrderIdTitle, with alliance-city keys.
         /// </summary>
         public static string GetAllianceCityOrderIdTitle(UnitOrderId unitOrderId)
+        {
+            return LocalizeKey(GetAllianceCityOrderIdKey(unitOrderId));
+        }
+
+        /// <summary>
+        /// Returns the raw key behind GetAllianceCityOrderIdTitle, or string.Empty for orders not
+        /// listed.
+        /// </summary>
+        public static string GetAllianceCityOrderIdKey(UnitOrderId unitOrderId)
         {
             var title = string.Empty;
             switch (unitOrderId)
@@ -264,7 +309,7 @@
                     title = "forms-commandCenter-movingUnitsRecallFromAllianceCity";
                     break;
             }
-            return (title != string.Empty) ? Localizer.Instance.Localize(title) : string.Empty;
+            return title;
         }
 
         /// <summary>
@@ -299,16 +344,33 @@
         /// </summary>
         public static string GetTradingUnitInfoText(Unit unit, bool isCurrUserOwner)
         {
+            return LocalizeKey(GetTradingUnitInfoKey(unit, isCurrUserOwner));
+        }
+
+        /// <summary>
+        /// Returns the raw key behind GetTradingUnitInfoText, or string.Empty for a null unit or a
+        /// non-caravan unit.
+        /// </summary>
+        public static string GetTradingUnitInfoKey(Unit unit, bool isCurrUserOwner)
+        {
             if (unit == null || unit.TradingPayload == null)
             {
                 return string.Empty;
             }
             if (unit.StateMovingBack != null)
             {
-                return Localizer.Instance.Localize("forms-commandCenter-movingCaravansReturning-from");
-            }
-            var title = isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
-            return Localizer.Instance.Localize(title);
+                return "forms-commandCenter-movingCaravansReturning-from";
+            }
+            return isCurrUserOwner ? "forms-commandCenter-movingCaravans-to" : "forms-commandCenter-movingCaravans-from";
+        }
+
+        /// <summary>
+        /// Localizes a key chosen by one of the lookups. An empty key means the lookup had no
+        /// match and gives string.Empty without calling the localizer.
+        /// </summary>
+        private static string LocalizeKey(string key)
+        {
+            return (key != string.Empty) ? Localizer.Instance.Localize(key) : string.Empty;
         }
 
         /// <summary>
